When a start request names a space that no longer exists, the handler throws an exception only to catch it again a few lines further down in the same method. The outcome is an expected one, and it can recur each time such a computation comes back for another attempt, so every message pays for a stack unwind that achieves nothing. Make this outcome cheap. The computation must still fail with the same message and go through the same retry decision, also when cancellation was requested. It is acceptable that this one error no longer carries a stack trace.

The handler looks up the space first, and when `GetSpace` returns null it throws a plain `Exception` whose only destination is the `catch` at the bottom of the same method. That `catch` wraps it in a `MorphError`, builds a `Failure` result and passes it to `HandleFinishedComputation`. So throw and catch work here as a jump between two points of one method. The jump is expensive compared with the rest of that branch: the runtime captures a stack trace and runs its two-pass handler search, while the useful work is one string and a few small objects.

It matters because a missing space is not a one-off fault. The failure goes to the retry decision helper, which also receives `_computationsMailboxService`, so a retry probably arrives as another start message. If the space has been deleted, each of those messages finds the same null and pays for the same unwind again. I do not expect a start that reaches an agent to get measurably faster, since the session start dominates there. The gain is in the branch that does no agent work at all.

The way out is to keep the error as a value. A local `startError` begins as null, the missing-space branch assigns it a new `Exception` with the present message, and the `catch` assigns whatever was really thrown. After the `try` statement, one check hands a non-null error to `HandleFinishedComputation`. Constructing an exception without throwing it is just an object allocation, and both sources of failure still meet in a single call with identical arguments.

The shorter alternative is to call the helper straight from the missing-space branch and return. I reject that because the branch sits inside the `try`: if the helper itself threw, the `catch` would pick that up and call the helper a second time for the same computation. Today the call is made from the `catch` block, so an error in the helper leaves the method. Placing the call after the `try` statement keeps that property. Another tempting step is to test for cancellation before the lookup and save the lookup too, but then a cancelled computation in a missing space would stop failing and keep its state, which is a different result and not what is asked.

Take a computation whose `SpaceName` is "Sales" when no such space exists. At present the exception is thrown, caught as `e`, and the result holds one error built from an exception with the message "Space 'Sales' not found" and a filled `StackTrace`. With the new lines the result holds one error built from an exception of the same type and message, whose `StackTrace` is null because it was never thrown. That is the one difference a consumer could notice, and the trace only ever pointed at this check. Whether `Error` copes with a null trace should be checked, though any exception that has not been thrown has one.

Now take a computation whose space is found but whose `UserRequestCancellationOn` is set. Today the body of the `if` is skipped and the method ends. With `else if` the same condition is evaluated for the same non-null space, `startError` stays null and the final check does nothing. If the space is missing and cancellation is also requested, the missing space wins in both versions, because that test still comes first.

Exceptions that really are thrown keep their route. If the lookup, the agent resolution, the start strategy or `SetStartingState` throws, the `catch` stores that very object, trace included, and the helper receives it right afterwards. Two comments need care: the one on the null check says that the `catch` never reads `Computation` from a null request, and that read now happens after the `try`. The summary at the top should also say that a missing space is reported without a throw.

Tests should pin the missing-space case with and without a cancellation request: one failure carrying the exact message, with no agent resolved. A start strategy that throws should still produce a failure from that same exception. A helper collaborator that throws during the missing-space case should let its error escape after one attempt, which guards the placement of the call.

@@ -3,7 +3,9 @@
  * space. Unless the user has already asked to cancel, it resolves a computing agent for that
  * space, runs the computation's start strategy on it and records the Starting state with the
  * returned session token and agent. Any failure along the way becomes a failed result handed to
- * the retry decision helper instead of escaping the handler.
+ * the retry decision helper instead of escaping the handler. A missing space is an expected
+ * outcome that can recur on every retry, so it is reported the same way but without the cost of
+ * throwing and catching an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,23 +41,29 @@
         protected override async Task HandleTypedAsync(StartComputationMessageRequest request)
         {
             // A null request is rejected outside the try, so it reaches the caller instead of
-            // being turned into a failed computation, and the catch never reads Computation from a
-            // null request.
+            // being turned into a failed computation, and the failure handling below never reads
+            // Computation from a null request.
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Stays null unless the start fails. It is handled after the try statement, so an error
+            // in the retry decision itself escapes instead of being handled as a start error.
+            Exception startError = null;
             try
             {
                 var computation = request.Computation;
                 var space = _spacesManager.GetSpace(computation.SpaceName);
                 if (space == null)
-                    throw new Exception($"Space '{computation.SpaceName}' not found");
-                // Once cancellation has been requested, nothing is started and no state is set;
-                // the computation keeps its current state.
-                if (computation.UserRequestCancellationOn.IsNone())
                 {
+                    // Only created, never thrown: the stack unwind would buy nothing here.
+                    startError = new Exception($"Space '{computation.SpaceName}' not found");
+                }
+                else if (computation.UserRequestCancellationOn.IsNone())
+                {
+                    // Once cancellation has been requested, this block is skipped: nothing is
+                    // started, no state is set and the computation keeps its current state.
                     var computingAgent = _agentResolvingService.ResolveAgent(space);
                     var sessionStartResponse =
                         await computation.RunSessionStartStrategy.ExecuteAsync(computingAgent, computation);
@@ -64,10 +72,16 @@
             }
             catch (Exception e)
             {
+                startError = e;
+            }
+
+            if (startError != null)
+            {
                 // The exception becomes the single error of a Failure result, so start errors take
                 // the same retry path as failed runs.
-                ComputationRetryDecisionMakerHelper.HandleFinishedComputation(request.Computation, ComputationResult.NewFailure(new[] { new MorphError(new Error(e, null)) }), _eventBusPipe, _notificationsService,
-                    _computationsMailboxService);
+                var failure = ComputationResult.NewFailure(new[] { new MorphError(new Error(startError, null)) });
+                ComputationRetryDecisionMakerHelper.HandleFinishedComputation(request.Computation, failure,
+                    _eventBusPipe, _notificationsService, _computationsMailboxService);
             }
         }
     }
